The smart-tag action list for digital waveform graphs repeats the same few steps for every item. Each method that opens an editor carries its own copy of the clear-then-launch sequence, each matching item spells out the same registration, every header passes its category twice, and the X axis items and properties each name the axis as owner again. A change to any of these conventions has to be made in several places and is easy to miss in one. State each convention once, while the panel's items, order, texts and behaviour, and all existing public and protected names, stay as they are.

The list has two halves that must agree: the code that registers panel items, and the properties and methods that those items point to by name. Both halves are written out by hand for each item. Most of what is written is not specific to the item, so the few parts that do differ, such as a member name or a category, are hard to pick out from the repeated parts.

The clearest case is the trio EditPlots, EditSignalPlotTemplate and EditWaveformPlotTemplate. Each one calls Items.Clear(), then calls DesignUtility.LaunchEditor with Target cast to IComponent and a member name. Only the member name varies. The order of the two calls matters, because the items are emptied before the editor opens, yet that order is currently a convention kept in three separate bodies. I want one body that owns it, with each public method supplying only its member.

The registration side has the same shape. AddEditPlotsDesignerVerb and its two template counterparts each call AddMethodItem with an alias, a display name, a category, the result of GetPropertyDescription for the control member, and a final false. The description lookup and the false are identical in intent across all three. A helper that takes the alias, display name, category and member name leaves exactly the four values that distinguish one item from another.

Headers are a smaller version of the problem. AddHeaderItem receives the category constant twice for the signal plot, the waveform plot and the X axis. Nothing stops someone from passing two different constants by mistake, which would probably attach a header to the wrong group. A helper with a single category parameter makes that mismatch impossible to write. The comment above the category constants explains the double argument, so it has to name the helper that now passes it.

For the X axis, three registrations and six accessor bodies name Target.XAxis as the owner of the member. I give the registration one helper, which also supplies CategoryXAxis, and I give the accessors a generic getter and setter pair. The caption, display mode and position properties then state only which axis member they forward to.

The label format item is the exception, and I leave it alone on purpose. Its owner is Target.XAxis.MajorDivisions, not the axis. I could give the helper an owner parameter so that it covers all four items, but then three of the four calls would repeat Target.XAxis again, and I would have to choose a parameter type that suits both the axis and its divisions. Keeping the direct AddPropertyItem call makes the exception stand out, and the comment above the group now says why that item names its owner itself.

I also considered a table of item descriptions that AddActionItems would loop over. It would shorten the method further, but the items do not share one shape: some name an owner object, some are method items, and others are plain property items. The table would need either optional fields or several record types, and the panel's order would be harder to read than it is in a straight sequence of calls. Small private helpers remove the repetition without changing how the method reads from top to bottom.

The public methods must survive with their current names and signatures. The action items invoke EditPlots and the template methods by name through the alias constants, and the AddEdit methods are public, so other designer code may call them. The same goes for the three axis properties, including the position property's Editor attribute. Only the bodies change. The new helpers are private, so they add nothing that a derived list could come to depend on.

Types deserve a moment in the accessors. The getter helper passes its type argument straight to GetPropertyValue, so XAxisDisplayMode still asks for DigitalAxisDisplayMode and XAxisCaption still asks for string. For the setter I make the value parameter generic instead of typing it as object. If SetPropertyValue is itself generic, it then sees the same static type as today, and if it takes object, the conversion simply happens inside the helper. Either way I need no assumption about its declaration beyond the calls already made here.

Take a concrete value. When the panel sets XAxisCaption to "Time", the present setter calls SetPropertyValue with Target.XAxis, MemberNameAxisCaption and "Time". With the helper, the setter passes MemberNameAxisCaption and "Time" to SetXAxisValue, which infers string and makes the identical SetPropertyValue call. A null caption behaves the same way, since the type is inferred from the property's declared type and not from the value. Target.XAxis is still read at the moment of each access, so nothing is cached if the graph's axis is replaced while the list is alive.

A header example shows the same equivalence. Today the signal plot section calls AddHeaderItem with "Signal Plot" for both arguments. Afterwards AddCategoryHeader receives "Signal Plot" once and passes it on twice, so the base method gets the same pair. The call stays directly ahead of the padding item for that section, so the header keeps its position relative to its items.

For the editor path, choosing the plots item runs EditPlots, which today clears Items and then launches the editor for MemberNamePlots. Under the new code EditPlots calls LaunchMemberEditor with that same constant, and the helper clears and launches in that order. The cast to IComponent also happens at the same point, after the clear, so a target that did not implement IComponent would still fail there with the items already emptied. I do not try to improve on that here, because this work is meant to leave behaviour unchanged.

Some comments have to move along with the code. The summary on EditPlots mentions the IComponent cast, and the note inside AddEditPlotsDesignerVerb explains where the description comes from. Both remarks apply to all three editor items, so they belong on the shared helpers, and the summary on EditPlots keeps only the fact that the method is invoked through MemberNamePlotsAlias. The helpers go into a region of their own at the end of the class, after the Properties region.

A test here should pin the panel as a whole. It would build the list for a graph, collect the items, and check the sequence of display names and categories, with the X axis order being caption, display mode, label format, position. A second check would set each of the three axis properties through the list, read the value back from the axis, and confirm that the label format item still refers to the divisions object. For the editor methods, the point worth fixing is that Items is already empty when the editor is launched, since that ordering now depends on a single method.

@@ -27,8 +27,8 @@
 		#region Member Name Constants
 
 		/// <summary>
-		/// Category strings also serve as header text, because AddHeaderItem is given the same
-		/// value for both arguments.
+		/// Category strings also serve as header text, because AddCategoryHeader passes the same
+		/// value to AddHeaderItem for both arguments.
 		/// </summary>
 		protected const string CategoryWaveformPlot = "Waveform Plot";
 		protected const string CategorySignalPlot = "Signal Plot";
@@ -121,24 +121,24 @@
 			AddPropertyItem(MemberNamePlotHeight, DisplayNamePlotHeight, CategoryGraph);
 			
 			// Each header is added just before the items of its category.
-			AddHeaderItem(CategorySignalPlot, CategorySignalPlot);
+			AddCategoryHeader(CategorySignalPlot);
 			AddPropertyItem(MemberNameSignalPlotPadding, DisplayNameSignalPlotPadding, CategorySignalPlot);
 			AddEditSignalPlotTemplateDesignerVerb();
 
-			AddHeaderItem(CategoryWaveformPlot, CategoryWaveformPlot);
+			AddCategoryHeader(CategoryWaveformPlot);
 			AddPropertyItem(MemberNameWaveformPlotPadding, DisplayNameWaveformPlotPadding, CategoryWaveformPlot);
 			AddEditWaveformPlotTemplateDesignerVerb();
 			// The Edit Plots item goes into the Waveform Plot category, because that is the
 			// category argument AddEditPlotsDesignerVerb passes.
 			AddEditPlotsDesignerVerb();
 
-			AddHeaderItem(CategoryXAxis, CategoryXAxis);
-			// These overloads take the object that owns the member. Caption, display mode and
-			// position live on the axis, but label format lives on its MajorDivisions.
-			AddPropertyItem(Target.XAxis, MemberNameXAxisCaption, DisplayNameXAxisCaption, MemberNameAxisCaption, CategoryXAxis);
-			AddPropertyItem(Target.XAxis, MemberNameXAxisDisplayMode, DisplayNameXAxisDisplayMode, MemberNameAxisDisplayMode, CategoryXAxis);
+			AddCategoryHeader(CategoryXAxis);
+			// Caption, display mode and position live on the axis. Label format lives on its
+			// MajorDivisions, so that item names its owner directly.
+			AddXAxisPropertyItem(MemberNameXAxisCaption, DisplayNameXAxisCaption, MemberNameAxisCaption);
+			AddXAxisPropertyItem(MemberNameXAxisDisplayMode, DisplayNameXAxisDisplayMode, MemberNameAxisDisplayMode);
 			AddPropertyItem(Target.XAxis.MajorDivisions, MemberNameXAxisLabelFormat, DisplayNameXAxisLabelFormat, MemberNameAxisLabelFormat, CategoryXAxis);
-			AddPropertyItem(Target.XAxis, MemberNameXAxisPosition, DisplayNameXAxisPosition, MemberNameAxisPosition, CategoryXAxis);
+			AddXAxisPropertyItem(MemberNameXAxisPosition, DisplayNameXAxisPosition, MemberNameAxisPosition);
 
 			// The tool strip verb is added only for Windows Forms targets.
 			if (Target is WinForms.Control)
@@ -196,41 +196,36 @@
 		}
 
 		/// <summary>
-		/// Invoked by the method item registered under MemberNamePlotsAlias. The target is cast to
-		/// IComponent for DesignUtility.LaunchEditor.
+		/// Invoked by the method item registered under MemberNamePlotsAlias.
 		/// </summary>
 		public void EditPlots()
 		{
-			Items.Clear();
-			DesignUtility.LaunchEditor((IComponent)Target, MemberNamePlots);
+			LaunchMemberEditor(MemberNamePlots);
 		}
 
 		public void AddEditPlotsDesignerVerb()
 		{
-            // The item's description is taken from the control's Plots property, not written here.
-            AddMethodItem(MemberNamePlotsAlias, DisplayNamePlots, CategoryWaveformPlot, GetPropertyDescription(MemberNamePlots), false);
+			AddEditorMethodItem(MemberNamePlotsAlias, DisplayNamePlots, CategoryWaveformPlot, MemberNamePlots);
 		}
 
 		public void EditSignalPlotTemplate()
 		{
-			Items.Clear();
-			DesignUtility.LaunchEditor((IComponent)Target, MemberNameSignalPlotTemplate);
+			LaunchMemberEditor(MemberNameSignalPlotTemplate);
 		}
 
 		public void AddEditSignalPlotTemplateDesignerVerb()
 		{
-            AddMethodItem(MemberNameSignalPlotTemplateAlias, DisplayNameSignalPlotTemplate, CategorySignalPlot, GetPropertyDescription(MemberNameSignalPlotTemplate), false);
+			AddEditorMethodItem(MemberNameSignalPlotTemplateAlias, DisplayNameSignalPlotTemplate, CategorySignalPlot, MemberNameSignalPlotTemplate);
 		}
 
 		public void EditWaveformPlotTemplate()
 		{
-			Items.Clear();
-			DesignUtility.LaunchEditor((IComponent)Target, MemberNameWaveformPlotTemplate);
+			LaunchMemberEditor(MemberNameWaveformPlotTemplate);
 		}
 
 		public void AddEditWaveformPlotTemplateDesignerVerb()
 		{
-            AddMethodItem(MemberNameWaveformPlotTemplateAlias, DisplayNameWaveformPlotTemplate, CategoryWaveformPlot, GetPropertyDescription(MemberNameWaveformPlotTemplate), false);
+			AddEditorMethodItem(MemberNameWaveformPlotTemplateAlias, DisplayNameWaveformPlotTemplate, CategoryWaveformPlot, MemberNameWaveformPlotTemplate);
 		}
 
         public DigitalWaveformStateManagement DataStateManagement
@@ -247,21 +242,21 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public DigitalAxisDisplayMode XAxisDisplayMode
 		{
-			get { return GetPropertyValue<DigitalAxisDisplayMode>(Target.XAxis, MemberNameAxisDisplayMode); }
-			set { SetPropertyValue(Target.XAxis, MemberNameAxisDisplayMode, value); }
+			get { return GetXAxisValue<DigitalAxisDisplayMode>(MemberNameAxisDisplayMode); }
+			set { SetXAxisValue(MemberNameAxisDisplayMode, value); }
 		}
 
 		public string XAxisCaption
 		{
-			get { return GetPropertyValue<string>(Target.XAxis, MemberNameAxisCaption); }
-			set { SetPropertyValue(Target.XAxis, MemberNameAxisCaption, value); }
+			get { return GetXAxisValue<string>(MemberNameAxisCaption); }
+			set { SetXAxisValue(MemberNameAxisCaption, value); }
 		}
 
         [Editor(typeof(DigitalXAxisPositionEditor), typeof(UITypeEditor))]
         public XAxisPosition XAxisPosition
         {
-            get { return GetPropertyValue<XAxisPosition>(Target.XAxis, MemberNameAxisPosition); }
-            set { SetPropertyValue(Target.XAxis, MemberNameAxisPosition, value); }
+            get { return GetXAxisValue<XAxisPosition>(MemberNameAxisPosition); }
+            set { SetXAxisValue(MemberNameAxisPosition, value); }
         }
 
         /// <summary>
@@ -288,5 +283,54 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Adds a header that uses the category string as its text.
+		/// </summary>
+		private void AddCategoryHeader(string category)
+		{
+			AddHeaderItem(category, category);
+		}
+
+		/// <summary>
+		/// Adds an item that invokes the named method on this list. The item's description is taken
+		/// from the control property given by memberName, not written here.
+		/// </summary>
+		private void AddEditorMethodItem(string methodName, string displayName, string category, string memberName)
+		{
+			AddMethodItem(methodName, displayName, category, GetPropertyDescription(memberName), false);
+		}
+
+		/// <summary>
+		/// Clears the panel's items, then opens the designer editor for the named control member.
+		/// The target is cast to IComponent for DesignUtility.LaunchEditor.
+		/// </summary>
+		private void LaunchMemberEditor(string memberName)
+		{
+			Items.Clear();
+			DesignUtility.LaunchEditor((IComponent)Target, memberName);
+		}
+
+		/// <summary>
+		/// Adds an X axis item for a member that lives on the axis itself.
+		/// </summary>
+		private void AddXAxisPropertyItem(string listMemberName, string displayName, string axisMemberName)
+		{
+			AddPropertyItem(Target.XAxis, listMemberName, displayName, axisMemberName, CategoryXAxis);
+		}
+
+		private T GetXAxisValue<T>(string axisMemberName)
+		{
+			return GetPropertyValue<T>(Target.XAxis, axisMemberName);
+		}
+
+		private void SetXAxisValue<T>(string axisMemberName, T value)
+		{
+			SetPropertyValue(Target.XAxis, axisMemberName, value);
+		}
+
+		#endregion
     }
 }
